When a Cloud+ is drawn by touch, the callout is placed automatically 30 units diagonally off a cloud vertex, and it needs 100 units of free width on each side. If the cloud reaches close to both page sides, or runs the full page height along one side, no vertex yields such a spot, and the callout lands at the rejected position, possibly off the page. The automatic placement should then still look for a spot that fits on the page outside the cloud. Clouds that already get a good position must keep it, and if nothing fits, today's fallback stays.

The automatic placement rests on two fixed numbers. LEADER_DISTANCE is 30, the step taken from a vertex on each axis, and CALLOUT_HORIZONTAL_BUF is 100, the room the callout box needs on either side of the leader point. CalculateCalloutLeader always steps away from the cloud's center, so each vertex offers exactly one candidate. FindValidLeaderPoint tries the remaining vertices, and when none of them passes it returns pOldLeader, the very point that has just been rejected.

That fallback is the weak part. A vertex within 70 units of the left page side that steps further left can never pass, and the same holds for one near the right side that steps right. A cloud drawn around a full-width paragraph or table has all its vertices in those two strips, so every candidate fails for the same reason, even though there may be plenty of empty page above or below it.

Take a page 612 wide and 792 high, with a rectangular cloud at (20,500), (590,500), (590,700) and (20,700), the last of these being where the user finishes. The center is (305,600). The first leader is (-10,730), and the other three vertices give (-10,470), (620,470) and (620,730). Each one lacks the horizontal room, so the present result is (-10,730), ten units off the left edge. The callout is therefore sent to a point outside the page.

The useful observation is that only X is wrong in this example. Y = 730 lies on the page and above the cloud. If I move the leader sideways until it has its 100 units, it becomes (100,730): the left limit is met exactly, 200 is well under 612, and the point is above the cloud's top edge at 700. So the second attempt keeps the outward step, then clamps X into the range from 100 to the page width less 100.

Clamping X alone does not cover a tall cloud along one side. With vertices (560,10), (600,10), (600,780) and (560,780), finished at (560,780), the center is (580,395) and the first leader is (530,810). Moving X to 512 helps, but 810 is still above the page, and the lower vertices give -20. Stepping the other way vertically from (560,780) gives 750, and (512,750) is on the page and to the left of the cloud. That is why a further round turns the vertical step around, and why CalculateCalloutLeader gains an optional argument for it. With the argument left out, the method computes what it computes today.

Another way would be to try all four diagonals at the same 30 units. It looks simpler, but it fails the first example: from (590,700) an inward step gives X = 560, and 660 is still more than 612. Enlarging LEADER_DISTANCE would rescue some of these clouds, but it would also move the callout for every cloud that is placed well today. Relaxing the 100 unit requirement would only accept boxes that hang over the page side. Sliding the point by just as much as needed avoids all three drawbacks.

Order matters for compatibility. The new rounds run only after every unshifted vertex has failed, so any cloud that finds a valid leader now keeps the same leader and the same anchor vertex. Within the new rounds the outward vertical direction goes first for all vertices, because it tends to keep the leader clear of the cloud, and the turned direction comes only after that. The last drawn vertex is put back at the head of the list, since it is the natural anchor and the earlier search leaves it out.

Every shifted candidate still goes through ValidateLeaderPoint. Shifting can push a point over the cloud, and turning the vertical step often does: for the wide cloud, a turned step from (20,700) gives (100,670), which lies inside the polygon. The existing rule about points inside the cloud rejects it, so I do not need a second geometry test. When a shifted leader is accepted, its vertex has to be stored in m_oLastPolyPoint, just as the earlier search remembers its vertex, because FinishCallout anchors the callout there.

Two numeric edges deserve care. On a page narrower than 200 units the right limit falls below the left one, so the clamp yields 100 and the check refuses it, since 200 exceeds the width; no special case is needed. On a page with a fractional width, a point placed exactly at the right limit could fail the check through rounding when it is stored in single precision. I round the right limit down to a whole unit, which costs less than one unit of room and keeps the comparison safe.

Some clouds still have no answer. If the cloud covers practically the whole page, every candidate is either off the page or inside it, and pOldLeader comes back with the last point untouched, exactly as now. I prefer that to inventing a position on top of the cloud. The mouse path should not be affected, since as far as I know the computed leader serves only touch input, where FinishCallout replays the clicks by itself.

The surface toward the rest of the program stays the same. The tool is registered through a factory that passes only the key to the constructor, and that constructor is not involved here. The new argument is optional on an internal method, so source calls with two arguments still compile. The comments on FinishCallout and FindValidLeaderPoint need correcting, because both describe a search that ends with the other vertices.

A test should pin CalculateCalloutLeader first: center (100,100) and vertex (150,80) give (180,50) by default and (180,110) with the vertical step turned. The horizontal shift can be checked on its own with a width of 612: X of -10 becomes 100, 620 becomes 512, and 300 is left alone. For the whole search, the wide and the tall cloud above should give (100,730) and (512,750), a cloud in the middle of the page should keep its current leader, and a page-filling cloud should return the rejected point.

@@ -112,7 +112,8 @@
         //Distance of the leader point from the last poly point
         private const int LEADER_DISTANCE = 30;
 
-        //Horizontal room needed for the callout box
+        //Horizontal room needed for the callout box on each side of the leader point. A leader that
+        //lacks this room can be moved sideways to get it, see ShiftLeaderIntoPage
         private const int CALLOUT_HORIZONTAL_BUF = 100;
 
         //This will be the same annot as its found on the toolchest
@@ -236,8 +237,9 @@
 
         /// <summary>
         /// Picks a leader point 30 units diagonally away from the last vertex, with the direction
-        /// away from the cloud's center. If that point is rejected, the other vertices are tried.
-        /// Then it replays a click, drag and release.
+        /// away from the cloud's center. If that point is rejected, the other vertices are tried,
+        /// and after them leaders that are moved sideways to fit on the page. Then it replays a
+        /// click, drag and release.
         /// </summary>
         protected void FinishCallout(List<PolyPointItem> pPolyPoints)
         {
@@ -347,8 +349,9 @@
         /// Each axis moves 30 units away from the center. Example: center (100,100) and vertex
         /// (150,80). X difference is -50, which is below 0, so +30. Y difference is 20, so -30. The
         /// leader is (180,50). A zero difference counts as non-negative and gives -30.
-        /// </summary>
-        internal static BBPointF CalculateCalloutLeader(BBPointF pPolyCenter, BBPointF pLastPolyPoint)
+        /// With pFlipVertical the Y step is turned around, so the same example gives (180,110).
+        /// </summary>
+        internal static BBPointF CalculateCalloutLeader(BBPointF pPolyCenter, BBPointF pLastPolyPoint, bool pFlipVertical = false)
         {
             int calloutYBuf = (int)(pPolyCenter.Y - pLastPolyPoint.Y);
 
@@ -356,6 +359,9 @@
             calloutHorizBuf = (calloutHorizBuf < 0) ? LEADER_DISTANCE : -LEADER_DISTANCE;
 
             calloutYBuf = (calloutYBuf < 0) ? LEADER_DISTANCE : -LEADER_DISTANCE;
+
+            if (pFlipVertical)
+                calloutYBuf = -calloutYBuf;
 
             BBPointF leaderStart = new BBPointF(pLastPolyPoint.X + calloutHorizBuf, pLastPolyPoint.Y + calloutYBuf);
 
@@ -366,6 +372,7 @@
         /// A point passes only if 100 units of room fit on both sides within the active page width,
         /// Y lies within 0 and the page height, and the point is not inside the cloud polygon.
         /// Example: on a 612-wide page, x=550 fails because 650 &gt; 612.
+        /// ShiftLeaderIntoPage works with the same horizontal limits, so keep the two in step.
         /// </summary>
         internal bool ValidateLeaderPoint(BBPointF pLeaderPoint)
         {
@@ -388,8 +395,10 @@
 
         /// <summary>
         /// Tries the remaining vertices in list order and returns the first valid leader,
-        /// remembering that vertex as the new last point. If none is valid, the rejected leader
-        /// comes back and the last point is unchanged.
+        /// remembering that vertex as the new last point. If none is valid, all vertices are tried
+        /// again with leaders moved sideways into the page, first stepping away from the center
+        /// vertically and then toward it. If that fails too, the rejected leader comes back and the
+        /// last point is unchanged.
         /// </summary>
         internal BBPointF FindValidLeaderPoint(List<PolyPointItem> pPolyPoints, BBPointF pPolyCenter, BBPointF pOldLeader)
         {
@@ -409,7 +418,57 @@
                 }
             }
 
+            // The last point goes first this time, it is the preferred anchor for the callout.
+            pointList.Insert(0, m_oLastPolyPoint);
+
+            BBPointF shiftedLeader;
+            if (TryFindShiftedLeaderPoint(pointList, pPolyCenter, false, out shiftedLeader) ||
+                TryFindShiftedLeaderPoint(pointList, pPolyCenter, true, out shiftedLeader))
+            {
+                return shiftedLeader;
+            }
+
             return pOldLeader;
+        }
+
+        /// <summary>
+        /// Second attempt for clouds whose vertices all lie too close to the page sides. Each
+        /// leader is moved sideways into the page and then validated like any other. On success the
+        /// vertex it belongs to becomes the new last point.
+        /// </summary>
+        private bool TryFindShiftedLeaderPoint(List<BBPointF> pPoints, BBPointF pPolyCenter, bool pFlipVertical, out BBPointF pLeader)
+        {
+            foreach (BBPointF point in pPoints)
+            {
+                BBPointF leader = ShiftLeaderIntoPage(
+                    CalculateCalloutLeader(pPolyCenter, point, pFlipVertical),
+                    DocumentCanvas.DocumentContext.ActivePageWidth);
+
+                if (ValidateLeaderPoint(leader))
+                {
+                    m_oLastPolyPoint = point;
+                    pLeader = leader;
+
+                    return true;
+                }
+            }
+
+            pLeader = default(BBPointF);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the leader horizontally, and only as far as needed, so that the callout box has
+        /// its room on both sides. Example: on a 612-wide page, x=-10 becomes 100 and x=620 becomes
+        /// 512. On a page narrower than 200 units the result still fails ValidateLeaderPoint.
+        /// </summary>
+        internal static BBPointF ShiftLeaderIntoPage(BBPointF pLeader, double pPageWidth)
+        {
+            // Rounded down, so a fractional page width cannot push the point past the limit.
+            double maxX = Math.Floor(pPageWidth - CALLOUT_HORIZONTAL_BUF);
+            double shiftedX = Math.Max(CALLOUT_HORIZONTAL_BUF, Math.Min(pLeader.X, maxX));
+
+            return new BBPointF((float)shiftedX, pLeader.Y);
         }
 
         public override ICursor Cursor
